Submitting an order with required fields left blank goes straight to the carrier, which answers with a single code, so the user fixes one gap per attempt. The text saying required fields are missing can never appear.

Before anything is sent, the submission should stop when the order number, recipient name, first address line, city, product description or declared value is absent, including when the order has no products. The message should list every gap at once. This check comes ahead of the credential check and ends in the NotImplementedException that submission already uses for its gathered messages. Complete orders behave as today.

Sumbit starts by setting errorMessage to string.Empty and, on the very next line, asks whether errorMessage is blank. The answer is always yes, so the branch that verifies the account and sends the order always runs. The matching else branch, which holds the sentence 有必填字段未输入，请输入后再提交！, cannot be reached. The shape of the method says that somebody means to check the order first, yet nothing does the checking.

The cost falls on whoever fills in the order. A blank recipient name is only discovered after a round trip, and the reply handling reads one code from the result object, so one reply names one problem. Two blank fields probably mean two refused submissions before the order goes through, although both gaps are known locally before the first request.

I want to fill the gap where the method already expects it. If errorMessage begins as the list of missing fields rather than as an empty string, the existing condition becomes meaningful and the existing else branch becomes the place where an incomplete order ends. No new control flow is needed in Sumbit, and a complete order yields an empty string and takes the same branch it takes now.

The wording of the gaps should come from ErrorMessages, not from a second set of sentences. Its keys are the codes the service returns, and it holds texts for the required fields I care about. So the check pairs each field with the code the service would give, and the user reads the same phrase whether the gap is found here or there. That calls for a lookup by code in two places, and I move the lookup from the Failed branch into GetErrorMessage.

That move must not alter what a refusal says. Today the Failed branch finds the first pair with a matching key, appends its Value when there is one, and otherwise appends the raw code. GetErrorMessage makes the same decision and returns the result for the caller to append. Code 100002 gives 包含不合法字符 under both versions, and a code the table lacks comes back as itself. The ArgumentNullException that follows stays where it is.

Which fields to check needs care, because refusing an order that the service accepts would be worse than a late refusal. I take the order number, recipient name, first address line, city, description and declared value. State and postcode I leave to the service: whether they are needed can depend on the destination country, and I have no rule here that says where. A comment in the check records that, so the omission reads as a decision.

Weight and a declared value of zero are left out for a similar reason. Zero is a number the service can judge against its own limits, and I do not know those limits. The declared value therefore counts as missing only when there is no product to take it from, or when it converts to blank text. Any ordinary number, zero included, passes the check and is sent as it is now.

The product list deserves its own handling. The summary of GetBodyContext says that only the first product supplies description, value and SKU, and that ProductList must have at least one entry. An order without products probably ends in an index or null reference exception while the body is built, which tells the user nothing. The check treats a null or empty list as having neither description nor value, so both gaps are reported and the body builder is never reached.

Take an order with number A1, a blank name, a blank city, and everything else filled. Under the present lines errorMessage is empty, the account is verified and the order is sent; if the service answers Failed with 110004, the user sees the text for that one code and learns about the city later. Under the new lines errorMessage holds the texts for 110004 and 120005 on two lines, the else branch puts the general sentence in front of them, and no request is made.

Take next a complete order whose ProductList is empty. Today it passes the always-true condition and goes on towards the body. With the check in place, hasProduct is false, so the entries for 130001 and 130009 both carry null, both count as blank, and the message shows the general sentence followed by those two texts. The other four entries carry values and add nothing to it.

Running the check ahead of the account verification changes which complaint comes first. The comment inside that branch says that verification re-saves the current credentials and throws ArgumentNullException when either is blank. With an incomplete order and blank credentials, the user now hears about the order first. I think that is acceptable, and it follows the nesting already present. It also means an incomplete order no longer causes a save of the credentials, which has no value for an order that is not going anywhere.

The exception type is the other difference a caller can notice. A refusal by the service is thrown as ArgumentNullException, while the end of Sumbit throws NotImplementedException with whatever errorMessage holds. Locally found gaps take the second route, because that is where the else branch already leads. The name of that type is a poor fit, but changing it would affect every other path ending there. A caller that catches only ArgumentNullException for a blank name would have to be checked; one that shows the message of any exception is fine.

Construction is untouched. The base logistics code creates this class with no arguments, and that still works because the new members are private methods with no state to set up. What does need attention is the comments: the introduction says that Sumbit calls VeyifyAccount first, the table comment says codes are matched in Sumbit, and the body builder states its product requirement without saying who ensures it. Each of those should describe the new arrangement.

A test should pin down four things. An order with several blank fields produces one message containing every corresponding text, in a steady order, and no request goes out. Whitespace counts as blank just as null does. A null and an empty ProductList both yield the two product texts instead of an index or null failure. A complete order, including one with a declared value of zero or no state and postcode, still gets as far as the account verification. The refusal path merits a listed and an unlisted code too, to show that sharing the lookup leaves its text alone.

@@ -3,9 +3,10 @@
  * looks up tracking numbers and downloads label PDFs. Every call builds a JSON array body by hand
  * through JsonText and signs a newline-joined string of method, date and URL with EncodeAuth,
  * keyed by the stored password. The stored secret key and that signature go in the Authorization
- * header. The shared Account credentials are set by VeyifyAccount, which Sumbit calls first, while
- * Query and Print only use what Account already holds. A failed submission's code is turned into
- * readable text through ErrorMessages.
+ * header. The shared Account credentials are set by VeyifyAccount, which Sumbit calls before it
+ * sends anything, while Query and Print only use what Account already holds. Sumbit starts by
+ * looking for blank required fields and sends nothing when one is missing. Those gaps, like a
+ * failed submission's code, are turned into readable text through ErrorMessages.
  */
 using JSON.GTA.BasicLibrary;
 using JSON.GTA.API.Contract;
@@ -78,8 +79,9 @@
                 if (_errorMessages == null)
                 {
                     // Keys are the values the service returns in the "code" field of a failed
-                    // order, matched exactly in Sumbit; a code not listed here is shown as the raw
-                    // code.
+                    // order, matched exactly in GetErrorMessage; a code not listed here is shown as
+                    // the raw code. GetMissingFields uses some of the same codes for gaps it finds
+                    // before sending, so both cases read alike.
                     _errorMessages = new[]
                     {
                         new KeyValuePair<string,string>("100002","包含不合法字符"),
@@ -120,6 +122,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the readable text for a service code, or the code itself when ErrorMessages does
+        /// not list it.
+        /// </summary>
+        private string GetErrorMessage(string code)
+        {
+            // FirstOrDefault on key-value pairs returns a pair with a null Value when nothing
+            // matches, hence the check.
+            var first = this.ErrorMessages.FirstOrDefault(s => s.Key == code);
+            return first.Value != null ? first.Value : code;
+        }
+
         public override PrintParameterBase CreatePrintParameters()
         {
             throw new NotImplementedException();
@@ -372,13 +386,15 @@
         }
 
         /// <summary>
-        /// Verifies the account, sends the order, and returns a result only when the service
-        /// reports a status other than Failed; every other path ends by throwing with the gathered
-        /// message.
+        /// Checks the required fields, verifies the account, sends the order, and returns a result
+        /// only when the service reports a status other than Failed; every other path ends by
+        /// throwing with the gathered message.
         /// </summary>
         public override LogisticsSubmitReslut Sumbit(LogisticsOrder order)
         {
-            string errorMessage = string.Empty;
+            // Blank required fields are looked for before anything else, so an incomplete order
+            // neither re-saves the credentials nor reaches the service.
+            string errorMessage = GetMissingFields(order);
             if (string.IsNullOrWhiteSpace(errorMessage))
             {
                 // Passing Account itself re-checks and re-saves the current credentials, throwing
@@ -447,15 +463,9 @@
                             if (string.Compare(jos["status"].Value<string>(), "Failed") == 0)
                             {
                                 var errorResult = jos["code"].Value<string>();
-                                // FirstOrDefault on key-value pairs returns a pair with a null
-                                // Value when nothing matches, hence the check; e.g. code 110003
-                                // gives the duplicate-number text, while an unlisted code is
-                                // appended as is.
-                                var first = this.ErrorMessages.FirstOrDefault(s => s.Key == errorResult);
-                                if (first.Value != null)
-                                    errorMessage += first.Value;
-                                else
-                                    errorMessage += jos["code"].Value<string>();
+                                // E.g. code 110003 gives the duplicate-number text, while an
+                                // unlisted code is appended as is.
+                                errorMessage += GetErrorMessage(errorResult);
                                 throw new ArgumentNullException(errorMessage);
                             }
                             else
@@ -475,17 +485,50 @@
             }
             else
             {
-                errorMessage = "有必填字段未输入，请输入后再提交！";
-            }
-            // Reached on every path that did not return or throw earlier, with errorMessage
-            // possibly empty.
+                // The general sentence comes first, then one line for each missing field.
+                errorMessage = "有必填字段未输入，请输入后再提交！\r\n" + errorMessage;
+            }
+            // Reached on every path that did not return or throw earlier, an incomplete order
+            // included, with errorMessage possibly empty on the others.
             throw new NotImplementedException(errorMessage);
+        }
+
+        /// <summary>
+        /// Lists the required fields that are blank in the order, one readable text per line, or
+        /// returns an empty string when none is missing.
+        /// </summary>
+        private string GetMissingFields(LogisticsOrder order)
+        {
+            // Only the first product is sent, so without one both its description and its value
+            // are missing.
+            var hasProduct = order.ProductList != null && order.ProductList.Any();
+
+            // Each field is paired with the code the service uses when that field is blank. State
+            // and postcode are left to the service, because whether they are needed can depend on
+            // the destination country; so are weight and a value of zero, which it judges against
+            // its own limits.
+            var requiredFields = new[]
+            {
+                new KeyValuePair<string, object>("110001", order.Number),
+                new KeyValuePair<string, object>("110004", order.Name),
+                new KeyValuePair<string, object>("120001", order.Street1),
+                new KeyValuePair<string, object>("120005", order.City),
+                new KeyValuePair<string, object>("130001", hasProduct ? order.ProductList[0].TradeNameEn : null),
+                new KeyValuePair<string, object>("130009", hasProduct ? (object)order.ProductList[0].DeclareValue : null)
+            };
+
+            // Convert.ToString turns null into an empty string, as JsonText does, so null, empty
+            // and whitespace all count as blank.
+            var missing = requiredFields
+                .Where(f => string.IsNullOrWhiteSpace(Convert.ToString(f.Value)))
+                .Select(f => GetErrorMessage(f.Key));
+            return string.Join("\r\n", missing);
         }
 
         /// <summary>
         /// Builds a one-element JSON array holding one order object from the order and its carrier
         /// parameters; only the first product supplies description, value and SKU, so ProductList
-        /// must have at least one entry.
+        /// must have at least one entry, which Sumbit ensures through GetMissingFields.
         /// </summary>
         private string GetBodyContext(LogisticsOrder order)
         {
